When the CUST_ORDER_BINARY field list cannot be filled completely, nothing records it. The first reader gets the real exception, but every later reader gets only a duplicate-key error about CUST_ORDER_ID, which says nothing about what went wrong. Please make the filling of this list visible in the application's trace output: one message when it succeeds, one with the exception and the fields already in place when it fails, and a warning when a read finds leftovers from an earlier failure. Callers must keep getting the same list and the same exceptions as today.

The Fields getter fills a shared static SortedList on first use. Under the lock it adds CUST_ORDER_ID, TYPE, BITS and BITS_LENGTH one after another, and only then sets retInit. That order is right for readers, because nobody skips the lock before all four entries are in. What it lacks is any account of a fill that stops in between: the entries already added stay in the static list, the flag stays false, and the exception goes to whichever caller happened to come first.

The awkward part is what the next caller sees. Suppose the FieldObjectDefinition constructor throws for BITS. Its argument is evaluated before Add runs, so the list is left holding CUST_ORDER_ID and TYPE. The next read finds retInit still false, enters the block again and calls Add for CUST_ORDER_ID, which is already there, so SortedList throws an ArgumentException about a duplicate key. From then on every read fails that way. If the first exception was swallowed or logged poorly somewhere, the remaining evidence points at a key that is perfectly fine.

I want three messages, each tied to a state this code can really be in. A failed fill is an error carrying the whole exception and the names of the fields already in place. Entering the fill with a non-empty list is a warning, since that can only follow an earlier attempt that stopped part-way. A completed fill is a single informational message. As the flag is set by then, it appears once for the life of the static list and not on every read, so ordinary use stays quiet.

With the BITS example, the first read still throws the constructor's exception, but now the trace has an error mentioning 2 field(s) [CUST_ORDER_ID, TYPE]. The second read still throws the ArgumentException, preceded by a warning with the same two names and followed by its own error. Someone reading the trace can tell at once that the duplicate key is a consequence and that the cause lies in the field after TYPE. In the healthy case the message reads 4 field(s) [BITS, BITS_LENGTH, CUST_ORDER_ID, TYPE]; the names come in the list's sorted order, not in the order they are added.

I considered clearing the list when a fill fails, so that the next read could start clean. That would change which exception later callers receive, and might let a read succeed where it fails today. It may be worth doing, but it is a change of behaviour and not of diagnostics, so I leave it out. The catch therefore only reports and uses a bare throw, which passes on the same exception object without wrapping it.

For the output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Each message starts with the full type name, because the namespace carries SqlServer712 and a schema for another version could well share the table name. The Trace methods are only compiled in when the TRACE symbol is defined. Project defaults usually define it for debug and release alike, but the build settings should be checked.

Placement matters a little. The success message comes after the try block and after retInit is set, so a listener that throws there cannot be mistaken for a failed fill, and the next read still gets the finished list. All the messages are written while the lock is held, because the field names must be read from a list nobody else is changing. The cost is a slightly longer lock during the fill only; reads after that never reach this code.

A test should attach a trace listener, read Fields twice in a fresh process and expect exactly one informational message naming four fields, with both reads returning the same list instance. The failure path is harder to reach, since the definitions are fixed. Putting a CUST_ORDER_ID entry into the private list through reflection before the first read would do it: that should give the warning, then the error, and an ArgumentException reaching the caller as it does now.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Synergy.InterfaceEngine;
 using BelnoLin.Schema;
 
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// The List of Fields for the CUST_ORDER_BINARY table object.
+    /// The one-time fill of the list is reported through Trace, whether it completes or fails.
+    /// A failure is still thrown to the caller.
     /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -51,15 +54,34 @@
                     // This re-check under the lock guards against duplicate keys.
                     if (!retInit)
                     {
-                        ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15));
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
-                        // The byte[] BITS field passes Int32.MaxValue as its last argument.
-                        ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, Int32.MaxValue));
-                        ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8, false, 10));
-                        
-                        // The flag is set only after both key fields and both data fields have
-                        // been added.
-                        retInit = true;
+                        // Leftovers make the first Add below fail on a duplicate key.
+                        if (ret.Count > 0)
+                        {
+                            Trace.TraceWarning("{0}: an earlier fill of the field list stopped part-way and left {1}.",
+                                typeof(CUST_ORDER_BINARY).FullName, DescribeFields());
+                        }
+
+                        try
+                        {
+                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15));
+                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
+                            // The byte[] BITS field passes Int32.MaxValue as its last argument.
+                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, Int32.MaxValue));
+                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8, false, 10));
+
+                            // The flag is set only after both key fields and both data fields have
+                            // been added.
+                            retInit = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("{0}: filling the field list failed with {1} in place: {2}",
+                                typeof(CUST_ORDER_BINARY).FullName, DescribeFields(), ex);
+                            throw;
+                        }
+
+                        Trace.TraceInformation("{0}: field list filled with {1}.",
+                            typeof(CUST_ORDER_BINARY).FullName, DescribeFields());
                     }
                 }
             }
@@ -72,5 +94,16 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    /// <summary>
+    /// Gives the number and names of the fields now in the list, for the trace messages.
+    /// Call it only while holding the lock on the list.
+    /// </summary>
+    private static string DescribeFields()
+    {
+        string[] names = new string[ret.Count];
+        ret.Keys.CopyTo(names, 0);
+        return names.Length + " field(s) [" + string.Join(", ", names) + "]";
+    }
 }
 }
